The crash report code repeats the same steps for the cinta value and the last screen: skip it when empty, otherwise store it in both the server log parameters and the analytics payload. Keep that rule in one place so the two reports cannot drift apart, with identical keys and values sent.

When a crash is being reported, two optional values go out to two destinations. The cinta value is stored as "cinta" in serverLogParams and as "Cinta" in analyticReport; the last screen is stored as "crashedScreen" and "app_funnel_page". Each value has its own IsNullOrEmpty check followed by its own pair of assignments, so the rule that an optional value reaches both reports or neither is written out twice. A third value would mean a third copy, and forgetting one of the two assignments would go unnoticed.

I want that rule in one small private method that takes the server parameters, the two key names and the value. The keys have to stay separate arguments because they differ between the destinations, even in casing for cinta, and whatever consumes them probably depends on the exact spelling. The method can write to analyticReport directly, since it is a static field of this class, while serverLogParams is a local and has to be passed in. Looping over a table of key pairs would also remove the repetition, but for two values it reads worse than two calls.

With lastScreen "shop" and an empty AuthCinta, the present lines set crashedScreen and app_funnel_page to "shop" and add no cinta key to either dictionary. The new lines give the same: the first call returns early and the second makes both assignments. With AuthCinta "abc" and a null lastScreen, only "cinta" and "Cinta" are set, to "abc", before and after.

Order matters slightly: AuthCinta is still read once, after the payload holds prf_timing, and cinta is still handled before the screen, all ahead of the ReportLog call. Startup still calls InitAndDetect and the login sequence still calls FlushAnalyticReport, neither with a new signature. A test should pin down the four key names and check that an empty or null value leaves its key out of both reports.

@@ -65,18 +65,8 @@
 						{"prf_timing", timeSince},
 					};
 
-					var cinta = DeviceSettings.AuthCinta;
-					if (!string.IsNullOrEmpty(cinta))
-					{
-						serverLogParams["cinta"] = cinta;
-						analyticReport["Cinta"] = cinta;
-					}
-
-					if (!string.IsNullOrEmpty(lastScreen))
-					{
-						serverLogParams["crashedScreen"] = lastScreen;
-						analyticReport["app_funnel_page"] = lastScreen;
-					}
+					AddToReports(serverLogParams, "cinta", "Cinta", DeviceSettings.AuthCinta);
+					AddToReports(serverLogParams, "crashedScreen", "app_funnel_page", lastScreen);
 
 					LogstashLogger.Instance.ReportLog(crashMessage, serverLogParams);
 				}
@@ -92,6 +82,14 @@
 		// Starts a fresh marker for this run, so a crash from here on is detected at the next
 		// launch.
 		MarkAppScreen("init");
+	}
+
+	// Stores an optional value in both reports, or in neither when it is empty.
+	private static void AddToReports(Dictionary<string, string> serverLogParams, string serverKey, string analyticKey, string value)
+	{
+		if (string.IsNullOrEmpty(value)) return;
+		serverLogParams[serverKey] = value;
+		analyticReport[analyticKey] = value;
 	}
 
 	public static void FlushAnalyticReport()
